A test driving the game through `Play` can only pause its typing for finished "screen" dumps. An action placed after any other command may run before the game has handled that command, so tests must lean on guessed waits or extra screens. Let a test hold back the lines that follow until the game has printed a text it names, optionally a given number of times and with its own time limit. If the text does not come in time, or the game ends first, `Play` should fail and show the output so far. Existing calls must behave as before.

`Play` types its lines straight into the game's standard input and does not check whether the game has dealt with them. The one synchronisation point is an Action among the lines, and its wait knows a single marker: it loops while `Count(output, "== screen")` is below `screens`, which counts the "screen" lines typed so far. A test that wants to react to anything else the game prints has no way to say so.

The weak spot shows with a small input. For `Play("click ShopItem702", action, "screen")`, no "screen" has been typed when the loop reaches the action, so `screens` is 0. The count can never be below 0, the while condition is false at once, and the action runs immediately, perhaps before the game has even read the click. The author has to type an extra "screen" before the action or pad the script with a fixed wait. The tests already use lines such as "wait 2" and "wait 1.5", some of which are probably guesses of this kind.

I want a step that sits among the lines like an Action does and names the text to wait for. `Play` takes `params object[]`, so a small type of its own fits without touching the signature. I call it `Until` and nest it in `Game`, because it means nothing outside `Play` and a global class with so general a name could clash. The same script becomes `Play("click ShopItem702", new Game.Until("bought"), action, "screen")`, taking "bought" as an example text. With nothing printed yet the count is 0 against a wanted 1, so typing stops there. Once the game prints that text the count is 1, the wait returns, and the action runs at the right moment.

A special string such as "until bought" would be the other obvious route, but every string is a command for the game, and claiming a prefix would quietly take it away from the game's own vocabulary. A distinct type cannot collide with anything a test types today. It also has natural room for the two optional values, the number of occurrences and the limit in seconds.

The occurrences are counted over the whole run, not since the previous step. Counting from the moment the step is reached would be a race: the game may print the text between the typing of a command and the start of the wait, and the step would then wait for a second copy that never comes. Counting from the start has no such hole, and it is how the screen markers are already counted. A script that expects the same text twice passes 2 as `times`. If the output holds the text twice, `Count` splits it into three pieces and returns 2, which satisfies the step.

Running out of time needs a different answer from the one an Action gets. After 60 seconds the Action runs anyway, as its comment says. For a text the test has named explicitly, carrying on would only move the failure to a later and less clear assertion. So the new wait kills the game and throws a `TimeoutException` with the wanted text and the output. The default limit is also 60 seconds. I keep the two waits apart for this reason, since merging them would mean a flag for the failure policy and a risk of altering the Action's behaviour.

The game can also end while a step is waiting, for instance by crashing. Sleeping out the whole limit would then be pointless. When `HasExited` is true I call `WaitForExit` without a timeout, which lets the redirected streams finish, and count once more, because the last lines may arrive just after the process is gone. If the text is there the step is satisfied; if not, an `InvalidOperationException` says that the game ended first. The kill path also waits for the streams, so the output in the message is complete and nobody is appending to the buffer while it is turned into a string.

There are two limits to how a step can be used. If the game echoes its input, a text that is part of a typed command would match the echo, so tests should pick something only the result prints; whether it echoes still has to be checked. And if the game stands still while it waits for the next line, a text that only appears as game time passes will not come without a "wait" typed before the step. That also has to be checked against the example host.

Scripts made only of strings and Actions never enter the new branch, so they are typed as they are now. The comment above the loop, the summary of `Play` and the overview at the top should mention the new step, since they are where a test author looks for what may stand among the lines.

A test should pin down four cases: a step whose text appears lets a following Action see its effect; a count of 2 holds until the second occurrence; a text that never comes, with a short limit, gives a `TimeoutException` containing the output; and a game that ends early gives the other exception well before the limit.

@@ -3,8 +3,8 @@
  * on a free loopback port with its own patch folder, and blocks until the server prints its ready
  * line. Game runs Example.dll under dotnet with the game pointed at that server and at its own
  * data folder. It types commands on standard input and collects everything printed on both output
- * streams. Each class deletes its temporary folder in Dispose, so a test's state does not reach
- * the next one.
+ * streams. It can hold the typing back until the game has printed a given text. Each class deletes
+ * its temporary folder in Dispose, so a test's state does not reach the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,25 @@
 public sealed class Game : IDisposable
 {
     /// <summary>
+    /// A step among the lines of Play: the lines after it are held back until the game has printed
+    /// Text at least Times times, counted from the start of the run. Play fails when that takes
+    /// longer than Seconds.
+    /// </summary>
+    public sealed class Until
+    {
+        public readonly string Text;
+        public readonly int Times;
+        public readonly double Seconds;
+
+        public Until(string text, int times = 1, double seconds = 60)
+        {
+            Text = text;
+            Times = times;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
     /// Handed to the game as its Unity persistent data path, so PlayerPrefs.json and other saves
     /// land here. The constructor creates the folder.
     /// </summary>
@@ -107,7 +126,9 @@
 
     /// <summary>
     /// Starts the game, types the lines one by one and returns all it printed. An Action among the
-    /// lines runs once the game has printed every "screen" typed before it.
+    /// lines runs once the game has printed every "screen" typed before it. An Until among them
+    /// holds back the rest until its text is printed, and throws with the output so far when the
+    /// text does not come in time or the game ends first.
     /// </summary>
     public string Play(params object[] lines)
     {
@@ -131,10 +152,16 @@
         p.BeginErrorReadLine();
         // Counts how many "screen" lines have been typed so far. An Action waits until the output
         // holds at least that many "== screen" markers, for up to 60 seconds, then runs anyway.
-        // For example, after typing "screen" twice it waits for two markers.
+        // For example, after typing "screen" twice it waits for two markers. An Until waits for its
+        // own text instead, and does not go on without it.
         int screens = 0;
         foreach (var line in lines)
         {
+            if (line is Until until)
+            {
+                WaitFor(p, output, until);
+                continue;
+            }
             if (line is System.Action action)
             {
                 var sw = Stopwatch.StartNew();
@@ -156,6 +183,29 @@
         lock (output) return output.ToString();
     }
 
+    static void WaitFor(Process p, StringBuilder output, Until step)
+    {
+        var sw = Stopwatch.StartNew();
+        while (Count(output, step.Text) < step.Times)
+        {
+            if (p.HasExited)
+            {
+                // The last lines can arrive after the process is gone, so the streams are read to
+                // their end before the text is given up.
+                p.WaitForExit();
+                if (Count(output, step.Text) >= step.Times) return;
+                throw new InvalidOperationException("game ended before it printed \"" + step.Text + "\":\n" + output);
+            }
+            if (sw.Elapsed.TotalSeconds >= step.Seconds)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("game did not print \"" + step.Text + "\":\n" + output);
+            }
+            Thread.Sleep(50);
+        }
+    }
+
     static int Count(StringBuilder output, string what)
     {
         // Splitting on the marker gives one more piece than there are matches. For example, "a==
